The room editing form throws away typed text without warning. If I change a room's name or description and click another room, or close the form, the text is gone. A failed save is worse: the error appears, but the boxes are already empty and no room is selected, so everything has to be typed again.

Unsaved text should only go once the user agrees to lose it, both when changing rooms and when closing. After a failed save, the room should be selected again with the typed text still there, ready for another try. Successful saves should behave as they do today.

The selection handler copies ProductName and Description of the picked room straight into the two text boxes. It never looks at what the boxes hold at that moment, so any typed text is overwritten as soon as another row is chosen. Nothing in the form remembers which room the text belongs to, or what it was before the user touched it, and that missing knowledge is the root of the problem. Closing has the same gap, since no check stands between a half-finished description and the form going away.

The save path loses text in a second way. It writes the new values onto the cached room, calls SaveRoom, reloads rooms and products, and calls loadRooms whatever lSaved says. loadRooms empties both boxes and disables Save, which suits a successful save. On a failure the message box comes up over an empty form. There is also a subtler risk: the cached object already carries the new name when the save fails. If ReloadRooms keeps the old objects when it cannot reach the service, which still has to be checked, the list would then show a name that was never stored.

I want the form to know three things: the room being edited, and the name and description as they were put into the boxes. The question about losing text then becomes a plain comparison of the boxes with those two strings. I read the strings back from the text boxes instead of comparing with the room's own properties, because a null description turns into an empty string in a TextBox and would otherwise look like a change nobody made. The TextBox Modified flag is the obvious alternative, but it still counts text that is typed and then put back, and asking about that would be a nuisance.

Take a room "Room 1" described as "Near the door", whose name the user changes to "Room 1A" before clicking "Room 2". At present the boxes simply switch to the values of "Room 2" and "Room 1A" vanishes. With the new handler the boxes differ from the remembered text, so the form asks "Discard the unsaved changes to room Room 1 ?". Yes shows "Room 2" as before. No brings the selection back to "Room 1" with "Room 1A" still in the box. If nothing was typed, no question appears and the switch is as direct as it is today.

Going back after No needs care, because the handler runs while the list is still processing the click. Changing the selection right there could be undone by the control finishing its own work, so I post it with BeginInvoke and keep Save disabled until it has run. The selection is cleared first, since otherwise a list that allows several selected rows would keep both. When the edited room becomes selected again, the handler recognises it and leaves the boxes alone. That also helps a user who clicks empty space and then the same room: today the stored values would replace the typed text, and now the text stays.

For a failed save of the same "Room 1A", the present code ends with empty boxes, no selection and a disabled Save button. The new code first puts "Room 1" and its old description back on the cached object, then reloads as before. It finds the row by RoomID, because the reloaded cache probably holds new objects, and selects it. Selecting it records the stored values as the starting point, and only then do "Room 1A" and the typed description return to the boxes. The text therefore counts as unsaved, and clicking elsewhere still asks. The returned text is the trimmed version, which is what the save tried to send. The error message itself stays the same.

If the room no longer exists after the reload, no row can be selected. The typed text still goes back into the boxes, so it can be read or copied, but Save stays disabled and picking another room replaces it without a question. I accept that, because there is no room left for the text to belong to.

For closing I override OnFormClosing and ask the same question, except when Windows is shutting down, which a dialog should not hold up. I exclude that single reason instead of asking only for UserClosing, because a modal form closed through a button's DialogResult may report a different reason. Another form and a setup test both create this form without arguments, and the constructor keeps that shape. Right after construction no room is being edited, so closing an untouched form asks nothing.

Tests should pin down that a failed save leaves the room selected with the typed name and description in the boxes, and that the cached room has its old values back if the reload does not replace it. They should also confirm that a successful save still ends with empty boxes and Save disabled, and that closing without typed changes raises no question. The answers to the question itself need a person at the form, or some way to drive the message box, so I would check switching rooms by hand with both Yes and No.

@@ -2,7 +2,8 @@
  * Lists the cached rooms with their type name and description. Selecting a row copies its name and
  * description into the text boxes. Save writes them back onto that same cached SdlRoom object and
  * sends it binary-serialized to SaveRoom. It then reloads rooms and products and rebuilds the
- * list.
+ * list. Typed text that is not saved yet is only dropped after a question, and it returns to the
+ * text boxes when a save fails.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public partial class SulRoomsEdit : Form
 	{
+		// The room whose values are in the text boxes, or null, and the text as it was first shown.
+		// The boxes hold unsaved changes when they differ from that text.
+		private SdlRoom mEditedRoom;
+		private string mShownName, mShownDescription;
+
 		public SulRoomsEdit()
 		{
 			InitializeComponent();
@@ -42,6 +48,7 @@
 			// stays disabled until a room is picked again.
 			textBoxName.Text = textBoxDescription.Text = "";
 			buttonSave.Enabled = false;
+			mEditedRoom = null;
 		}
 
 		private void listViewRooms_SelectedIndexChanged(object sender, EventArgs e)
@@ -49,8 +56,45 @@
 			buttonSave.Enabled = listViewRooms.SelectedItems.Count > 0;
 			if (listViewRooms.SelectedItems.Count == 0) return;
 			SdlRoom lRoom = (SdlRoom)listViewRooms.SelectedItems[0].Tag;
+			// Coming back to the room being edited keeps the typed text.
+			if (lRoom == mEditedRoom) return;
+			if (!confirmDiscard())
+			{
+				// The list is still handling the click, so the selection is moved back afterwards.
+				buttonSave.Enabled = false;
+				BeginInvoke(new MethodInvoker(delegate { selectRoom(mEditedRoom); }));
+				return;
+			}
+			mEditedRoom = lRoom;
 			textBoxName.Text = lRoom.ProductName;
 			textBoxDescription.Text = lRoom.Description;
+			mShownName = textBoxName.Text;
+			mShownDescription = textBoxDescription.Text;
+		}
+
+		private bool confirmDiscard()
+		{
+			if (mEditedRoom == null || (textBoxName.Text == mShownName && textBoxDescription.Text == mShownDescription)) return true;
+			return MessageBox.Show(this, "Discard the unsaved changes to room " + mShownName + " ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void selectRoom(SdlRoom pRoom)
+		{
+			listViewRooms.SelectedItems.Clear();
+			foreach (ListViewItem lItem in listViewRooms.Items)
+				if (((SdlRoom)lItem.Tag).RoomID == pRoom.RoomID)
+				{
+					lItem.Selected = lItem.Focused = true;
+					lItem.EnsureVisible();
+					return;
+				}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A Windows shutdown is not held up by the question.
+			if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !confirmDiscard()) e.Cancel = true;
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
@@ -72,16 +116,31 @@
 					MessageBox.Show(this, "A room named " + lName + " already exists !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-			// The cached object is changed before the save result is known. The reload below runs
-			// whether or not the save succeeded, and the list is rebuilt from the reloaded cache.
+			// The cached object is changed before the save result is known, and gets its old values
+			// back if the save fails. The reload below runs whether or not the save succeeded, and
+			// the list is rebuilt from the reloaded cache.
+			string lOldName = lRoom.ProductName, lOldDescription = lRoom.Description;
+			string lDescription = textBoxDescription.Text.Trim();
 			lRoom.ProductName = lName;
-			lRoom.Description = textBoxDescription.Text.Trim();
+			lRoom.Description = lDescription;
 			MemoryStream lStream = new MemoryStream();
 			new BinaryFormatter().Serialize(lStream, lRoom);
 			bool lSaved = AppConfig.LITE2WEB.SaveRoom(lStream.ToArray());
+			if (!lSaved)
+			{
+				lRoom.ProductName = lOldName;
+				lRoom.Description = lOldDescription;
+			}
 			SdlCache.ReloadRooms();
 			SdlCache.ReloadProducts();
 			loadRooms();
+			if (!lSaved)
+			{
+				// Selecting the room shows its stored values; the typed ones then go back on top.
+				selectRoom(lRoom);
+				textBoxName.Text = lName;
+				textBoxDescription.Text = lDescription;
+			}
 			if (!lSaved) MessageBox.Show(this, "Could not save room " + lName + " !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
